Building the production report does far more work than its result needs. The filtered, sorted transaction set is worked out again for every row written, and each trace field scans the whole trace table by itself, up to twice per field. The cost therefore climbs steeply as either table grows. Please rework report generation so that the transactions are filtered and sorted once per report, and each transaction's trace record is found once without scanning every trace row. The report must not change: same rows, order, formatting, choice of trace record, and blank trace fields where nothing matches.

GetProdReportData walks its transactions with an index, and both halves of that loop go back to the query. The loop condition calls resultTranProd.Count(), and the first statement of the body calls resultTranProd.ToList()[iIndex]. The comment above the loop says outright that the query is deferred, so each of those calls runs IsTargetRow and the sort over the whole source table again. Nothing between iterations changes the set of rows, so all of that repetition produces the same list every time.

The amount is easy to work out. If three transactions pass the criteria, the condition is tested four times and the body runs three times, which makes seven passes over the source table for three result rows. With a thousand matching transactions it is 2001 passes. Each pass visits every source row, including those the criteria reject, so a narrow report over a large table still pays for the full table on each step.

The trace side has the same shape one level down. For every transaction, result is defined as a deferred query over all of tableTraceDatabaseData. Fields 901 to 904 then each call result.Count() and, when something matches, result.ToList()[0]. A report that has all four fields scans the trace table eight times for a transaction that has a trace row, and four times for one that has none. All four branches want the same single row and differ only in which column they read and how.

For the transactions, the smallest correct fix is to enumerate the query once with foreach. I considered calling ToList() up front and keeping the index, but the index serves no purpose except to fetch the row, so a list would only add a variable. The loop body writes to m_dataTableResult and never to the source table, so enumerating directly is safe. It also yields the rows in the order the query defines, which the header describes as ordering by column 0.

For the trace rows, one scan per transaction instead of eight would already help, but it would still multiply the two table sizes. I want to group the trace rows once, before the loop, by the string form of column 0. That is the value the present condition compares with transaction column 19. A lookup suits this better than a dictionary, because several trace rows can share that value, and a lookup returns an empty sequence for a value it does not hold, so a transaction with no trace needs no special handling.

I could go further and use both parts of the match as the key, column 0 as a string and column 2 as an integer. I decide against it. Today Convert.ToInt32 on column 2 runs only for trace rows whose column 0 already matches, because the && stops early. Building a combined key would convert column 2 of every trace row up front, so a single row with an empty or malformed value there could break a report that never refers to it. Keeping the integer comparison inside the selected group leaves that exposure as it is now.

The choice among several matches has to stay the same too. The present query sorts the matches by column 1 descending and takes the first element. Within a lookup group the rows keep their table order, and LINQ to Objects sorting is stable, so applying the same descending sort to the group and taking the first gives the same row, ties included. The string comparison in the lookup is the default ordinal one, the same as the == it replaces, so case and culture do not creep in.

As a concrete case, take a transaction with "A1" in column 19 and 5 in column 18, and three trace rows: "A1" with column 2 equal to 5 and column 1 equal to 1, "A1" with 5 and 3, and "A1" with 7 and 9. Under the present lines the first two match, the sort puts the one holding 3 first, and field 903 shows the text of column 1 from that row. Under the new lines the group for "A1" holds all three, the comparison with 5 drops the third, and the same row holding 3 is chosen. The difference is that it is chosen once for the transaction and all four fields read from it.

For a transaction with "B2" in column 19 and no such trace row, each of the four fields today finds a count of zero and writes an empty string. With the lookup the group is empty, the search yields null, and the trace value falls back to an empty string before any trace column is read. The value in the report is therefore the same, and it must not turn into a null or a zero, in particular for field 904, which goes through GetNumericValue when a row does exist.

A report may also contain none of these fields. At present the trace query is then defined but never executed, so the trace rows are never examined. I want to keep that, so the grouping is built only when a result column's caption names a field from 901 to 904, and otherwise no trace search happens at all. The captions already hold the field ids and the main loop parses them with int.Parse, so reading them the same way introduces no second source of truth. I leave the loading of the trace data by m_tableTrace.Get as it is, since it is a separate call and its effects are not this change's business.

The four branches then collapse into one call that takes the chosen trace row and the field id. The mapping stays explicit: 901 reads column 15, 902 column 18 and 903 column 1 through GetStringValue, while 904 reads column 3 through GetNumericValue. I return the value as object because the DataRow indexer accepts an object anyway, so whatever type GetNumericValue returns reaches the column as it does today. The Japanese remark explaining why the trace search is done by hand rather than through SlpDbTable still holds, and it belongs with the search itself rather than repeated beside each field.

The comment about the deferred query describes exactly the behaviour being removed, so it has to go. The explanation of how a trace row matches moves to the method that does the matching. The header gains a sentence on how trace rows are grouped and chosen, since that is now a distinct step of the report. GetProdReportData keeps its name, its signature and its return type, so callers have nothing to adapt.

Memory moves slightly: the lookup holds references to the trace rows for the duration of the call, but the rows themselves are already in the loaded table. It is a local variable, so a later call starts from freshly loaded trace data and cannot serve stale matches. I prefer that to a member field, which would need to be reset each time.

Tests should pin the output rather than the speed. Useful cases are several trace rows for one transaction with different values in column 1, two with equal values there, a trace row that agrees on column 0 but not on column 2, and a transaction without any trace. A report without trace fields and one where no transaction passes the criteria are worth adding. Comparing the returned table cell by cell with what the present code yields for the same data would cover the row order and all the formatting at once.

@@ -4,7 +4,8 @@
  * It creates a result DataTable whose column captions hold the field ids, and it maps each network
  * scale's id to its m_nDept value. GetProdReportData reloads the transaction and trace data, and
  * keeps only rows that pass IsTargetRow against the public criteria fields. It orders those rows
- * by column 0 and fills one result row per match by switching on each column's field id. The
+ * by column 0 and fills one result row per match by switching on each column's field id. Trace
+ * rows are grouped by column 0 once per report, and one trace row is chosen per transaction. The
  * criteria fields must be set before calling GetProdReportData.
  */
 using System.Collections.Generic;
@@ -162,6 +163,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether any result column shows a field taken from the trace data (901 to 904).
+		/// </summary>
+		private bool HasTraceColumn()
+		{
+			foreach (DataColumn dataColumn in m_dataTableResult.Columns)
+			{
+				int nFieldId = int.Parse(dataColumn.Caption);
+
+				if (nFieldId >= 901 && nFieldId <= 904)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 生産レポートデータ作成
 		/// </summary>
 		/// <returns>生産レポートデータ</returns>
@@ -175,6 +194,13 @@
 
 			DataTable tableTraceDatabaseData;
 			m_tableTrace.Get(out tableTraceDatabaseData);
+
+			// Trace rows grouped by column 0. Stays null when the report shows no trace field.
+			ILookup<string, DataRow> lookupTrace = null;
+			if (HasTraceColumn())
+			{
+				lookupTrace = tableTraceDatabaseData.AsEnumerable().ToLookup(x => x[0].ToString());
+			}
 
 			foreach (SlpField slpF in SlpClient.m_Setup.m_SlpSetupProdTransactionDataForCSV.m_aTranProdCsvExtensionFields.m_aFields)
 			{
@@ -197,27 +223,15 @@
 
 
 			int iI = 0;
-			DataRow rowSub = null;
 			DataRow row = null;
 
-			// The query is deferred, so each Count() and ToList() call runs IsTargetRow and the
-			// sort again over the whole source table.
-			for (int iIndex = 0; iIndex < resultTranProd.Count(); iIndex++)
-			{
-				rowSub = resultTranProd.ToList()[iIndex];
-
+			// The query is deferred; this single enumeration filters and sorts only once.
+			foreach (DataRow rowSub in resultTranProd)
+			{
 				row = m_dataTableResult.NewRow();
 
-				// A trace row matches when its column 0 equals transaction column 19 as a string
-				// and its column 2 equals transaction column 18 as an int. Sorting by column 1
-				// descending puts the row with the highest column 1 first.
-				var result =
-					from x in tableTraceDatabaseData.AsEnumerable()
-					where
-					x[0].ToString() == rowSub[19].ToString() &&
-					Convert.ToInt32(x[2]) == Convert.ToInt32(rowSub[18])
-					orderby x[1] descending
-					select x;
+				// All trace fields of this transaction read from the same trace row.
+				DataRow rowTrace = (lookupTrace != null) ? FindTraceRow(lookupTrace, rowSub) : null;
 
 				foreach (DataColumn dataColumn in m_dataTableResult.Columns)
 				{
@@ -273,56 +287,13 @@
 							row[dataColumn] = Convert.ToDateTime(rowSub[iI]).ToShortTimeString();
 							break;
 
-						// Fields 901 to 904 take trace columns 15, 18, 1 and 3 from the first
-						// matching trace row, or an empty string when no trace row matches.
+						// Fields 901 to 904 come from the trace row chosen for this transaction, or
+						// are an empty string when no trace row matches.
 						case 901:
-							// SlpDbTableはTableIDで検索処理しているので、自力で検索を行う。(GetString())
-							if (result.Count() > 0)
-							{
-								// This reads column 15 of a trace row through the trace table
-								// definition, as 902 to 904 do.
-								row[dataColumn] = m_tableTrace.GetStringValue(result.ToList()[0], 15);
-							}
-							else
-							{
-								row[dataColumn] = "";
-							}
-							break;
-
 						case 902:
-							// SlpDbTableはTableIDで検索処理しているので、自力で検索を行う。(GetString())
-							if (result.Count() > 0)
-							{
-								row[dataColumn] = m_tableTrace.GetStringValue(result.ToList()[0], 18);
-							}
-							else
-							{
-								row[dataColumn] = "";
-							}
-							break;
-
 						case 903:
-							// SlpDbTableはTableIDで検索処理しているので、自力で検索を行う。(GetString())
-							if (result.Count() > 0)
-							{
-								row[dataColumn] = m_tableTrace.GetStringValue(result.ToList()[0], 1);
-							}
-							else
-							{
-								row[dataColumn] = "";
-							}
-							break;
-
 						case 904:
-
-							if (result.Count() > 0)
-							{
-								row[dataColumn] = m_tableTrace.GetNumericValue(result.ToList()[0], 3); // SlpDbTableはTableIDで検索処理しているので、自力で検索を行う。(GetString())
-							}
-							else
-							{
-								row[dataColumn] = "";
-							}
+							row[dataColumn] = GetTraceValue(rowTrace, iI);
 							break;
 
 						default:
@@ -337,6 +308,54 @@
 			// A copy is returned, so clearing the table on the next call leaves earlier results
 			// untouched.
 			return m_dataTableResult.Copy();
+		}
+
+		/// <summary>
+		/// Finds the trace row of a transaction, or null when none matches.
+		/// </summary>
+		private DataRow FindTraceRow(ILookup<string, DataRow> lookupTrace, DataRow rowTran)
+		{
+			// SlpDbTableはTableIDで検索処理しているので、自力で検索を行う。(GetString())
+			// A trace row matches when its column 0 equals transaction column 19 as a string
+			// and its column 2 equals transaction column 18 as an int. Sorting by column 1
+			// descending puts the row with the highest column 1 first.
+			var result =
+				from x in lookupTrace[rowTran[19].ToString()]
+				where Convert.ToInt32(x[2]) == Convert.ToInt32(rowTran[18])
+				orderby x[1] descending
+				select x;
+
+			return result.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Reads the value of a trace field (901 to 904) from the given trace row. A null row
+		/// gives an empty string.
+		/// </summary>
+		private object GetTraceValue(DataRow rowTrace, int nFieldId)
+		{
+			if (rowTrace == null)
+			{
+				return "";
+			}
+
+			switch (nFieldId)
+			{
+				case 901:
+					return m_tableTrace.GetStringValue(rowTrace, 15);
+
+				case 902:
+					return m_tableTrace.GetStringValue(rowTrace, 18);
+
+				case 903:
+					return m_tableTrace.GetStringValue(rowTrace, 1);
+
+				case 904:
+					return m_tableTrace.GetNumericValue(rowTrace, 3);
+
+				default:
+					return "";
+			}
 		}
 
 		private bool IsTargetRow(System.Data.DataRow row)
